When DropItem runs with DeleteConnections on, the connections are removed only halfway. The source and target items go to storage for deletion, but their own shapes are not requested with them, so diagrams may keep shapes whose item is gone. An item removed as another item's connection is also visited again later in the same run: its nested operations execute on something already deleted, and its deletion is requested twice. Connections should go together with their shapes, and nothing deleted in a run should be processed or deleted again in that run. Results and existing configurations should stay as they are.

I start with what DeleteConnections does today. When the flag is set and the item is not of kind CXN, the results of GetSourceItems and GetTargetItems are merged into entitiesToDelete, the item itself is added, and the set goes to item.Storage.Delete. The header says that items are deleted together with their shapes, and that source and target items go on request. It promises nothing for the shapes of those source and target items, and the two UnionWith calls add only the items.

That is the first half of the problem. A connection drawn on a diagram has a shape of its own, and nobody asks storage to delete it. Storage may cascade from an item to its shapes, but that still has to be checked. This class evidently does not rely on it for the main item, since it names that item's shapes explicitly. Connections deserve the same treatment.

The second half sits in the two Run methods. Each takes a finished list, loops over it and calls PerformDrop for every element. In the storage case the list comes from FindEntities and is closed with ToList before the first deletion, so it can name items that disappear while the loop is still going. Nothing in the loop notices this: PerformDrop receives only the item and the options, with no knowledge of what an earlier call removed.

Take a storage with objects A and B and a connection c from A to B, each with one shape, and a DropItem with no Type, DeleteConnections on and the default Mode. Suppose the list is A, c, B. Today the first call asks storage to delete A, A's shape and c. The second call then takes c, runs the nested entries on an item that is already gone, and asks for c again. The third handles B, and may name c once more if GetSourceItems still returns it.

With the new lines the first call asks for A, A's shape, c and c's shape. The loop then reaches c, finds it among the entities deleted so far and moves on, so no nested entry sees it. B follows with its own shape, and c is taken out of the set even if it is still reported as a source. Three delete requests become two, and the result is true in both cases.

The second example is the one where shapes are really lost. Give DropItem a Type that only A has. The list holds just A, and today storage is asked to delete three entities: A, A's shape and c. No later visit to c happens to pick up its shape. With the change the request has four entities, c's shape among them.

For the repeated visits I want one memory per run, shared by both Run methods. Their loops are the same apart from layout, so I move the loop into PerformDrops, which owns a HashSet of deleted entities and hands it to PerformDrop. Keeping the set in a field would be wrong: the object holds configuration and may be run many times, and an entity deleted in one run must not influence the next.

I also consider gathering everything first and calling Delete once at the end. That would cut the calls further, but it changes when things happen: nested entries of a later item would run while earlier items still exist. A nested operation can probably observe that. Deleting item by item keeps the present timing for everything that is not already gone, so I stay with it.

Filtering the connections out of the list beforehand does not work either. Whether an item is deleted depends on Mode and on what its nested entries return, so it is only known during the run which connections will go. If an item is kept, its connections must remain candidates in their own right. Recording entities only after Delete has been called respects that.

The order within a request deserves care. Today the connected items come before the item itself in the sequence of additions. I keep that, and put each connection's shapes in front of the connection. A small helper, AddWithShapes, does this for both source and target items. It copies the incoming sequence to a list first, because asking for shapes may query storage and I do not want that in the middle of a lazy enumeration.

Before the call to Delete I remove whatever the run has already deleted from the set. This cannot empty it: PerformDrops only passes on items that are not recorded yet, so the item itself always remains. The return value is also safe. A skipped item contributes nothing to ret, but it can only be skipped because an earlier item was deleted, and that has already set ret to true.

The branch that does not delete matters for ordering. If c comes before A and Mode keeps c, c is not recorded, and A may later take it along as a connection, just as happens today. I say so in the comment there, because someone could otherwise be tempted to record every visited item. Conversely, if c is deleted first in its own right, A's request leaves it out.

All of this rests on entities comparing equal when they reach us by different routes, once through the query and once through GetSourceItems. The existing HashSet already depends on that within one item, but now it counts across items, so it should be confirmed for the storages in use. If two instances of one entity did not compare equal, the run would fall back to today's repeated visit, which is no worse than now. As for configuration, Converter and SelectWithAttribute both map DropItem as an XML element, and since I add no attribute and rename nothing public, what they read stays valid.

A test should use the A, c, B arrangement with a nested entry that counts its calls, and check that c is named in exactly one delete request and that the counter stands at two. Another should set a Type matching only A and check that c's shape is requested. With DeleteConnections off, the test should expect c to stay when only A matches. Finally, running the same DropItem twice on separate storages should show that no memory is carried over.

@@ -1,9 +1,11 @@
 /*
  * Deletes items of a given Type together with their shapes and, on request, their source and
- * target items. The entity Run collects items from the passed entity, and the storage Run queries
- * every item of the Type. Each item goes to PerformDrop, which runs the nested OrderedEntries on
- * it first. Mode and the combined nested result then decide whether it is deleted. The result is
- * true when any item was deleted.
+ * target items with the shapes of those. The entity Run collects items from the passed entity, and
+ * the storage Run queries every item of the Type. Both hand their items to PerformDrops, which
+ * passes over any item already deleted in the same run, for example as the connection of another
+ * item. Every other item goes to PerformDrop, which runs the nested OrderedEntries on it first.
+ * Mode and the combined nested result then decide whether it is deleted. The result is true when
+ * any item was deleted.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
 			Mode = ConversionMode.RunAfterNestedOperations;
 		}
 
+		/// <summary>
+		/// Also deletes the source and target items of a deleted item, together with their shapes.
+		/// Type is not applied to them. Items of kind CXN are always deleted without their source
+		/// and target items.
+		/// </summary>
 		[XmlAttribute]
 		[DefaultValue(false)]
 		public bool DeleteConnections { get; set; }
@@ -74,19 +81,14 @@
 				return false;
 			}
 
-			bool ret = false;
-			foreach (var item in matchingItems)
-			{
-				if (PerformDrop(item, options)) ret = true;
-			}
-
-			return ret;
+			return PerformDrops(matchingItems, options);
 		}
 
 		public override bool Run(IStorage storage, ConverterOptions options)
 		{
 			// A null Type leaves the query's type filter off, so every item in the storage is
-			// taken.
+			// taken. The list is complete before the first deletion, so it can name items that are
+			// deleted as connections of an earlier one. PerformDrops passes over those.
 			var entitiesInStorage = storage.FindEntities(new[] { typeof(IItem) }, null, this.Type == null ? null : this.Type.YieldThis().ToArray(), null, null, null, null, null, null, LastVersionStrategy.DetectFromRole, PermissionType.None)
 				.OfType<IItem>()
 				.ToList();
@@ -95,17 +97,52 @@
 				return false;
 			}
 
+			return PerformDrops(entitiesInStorage, options);
+		}
+
+		/// <summary>
+		/// Handles the items of one run in their given order. Returns true when any was deleted.
+		/// </summary>
+		private bool PerformDrops(IEnumerable<IItem> items, ConverterOptions options)
+		{
+			// Lives for this run only, as the same entry can be run again on other entities.
+			var deletedEntities = new HashSet<IEntity>();
+
 			bool ret = false;
-			foreach (var entity in entitiesInStorage)
+			foreach (var item in items)
 			{
-				if (PerformDrop(entity, options))
+				// Already deleted with an earlier item, so neither the nested operations nor the
+				// deletion may touch it again.
+				if (deletedEntities.Contains(item))
+				{
+					continue;
+				}
+
+				if (PerformDrop(item, options, deletedEntities))
 					ret = true;
 			}
 
 			return ret;
 		}
 
-		private bool PerformDrop(IItem item, ConverterOptions options)
+		/// <summary>
+		/// Adds each connected item to the entities to delete, preceded by its shapes.
+		/// </summary>
+		private static void AddWithShapes(HashSet<IEntity> entitiesToDelete, IEnumerable<IItem> connectedItems)
+		{
+			// The list is completed first, as GetShapes may query the storage as well.
+			foreach (var connectedItem in connectedItems.ToList())
+			{
+				entitiesToDelete.UnionWith(connectedItem.GetShapes());
+				entitiesToDelete.Add(connectedItem);
+			}
+		}
+
+		/// <summary>
+		/// Runs the nested operations on the item and deletes it if Mode allows. Everything that is
+		/// deleted is recorded in deletedEntities.
+		/// </summary>
+		private bool PerformDrop(IItem item, ConverterOptions options, HashSet<IEntity> deletedEntities)
 		{
 			bool conversionDone = false;
 
@@ -132,18 +169,24 @@
 				// item itself is not of kind CXN.
 				if (item.Kind != ItemKind.CXN && DeleteConnections)
 				{
-					entitiesToDelete.UnionWith(item.GetSourceItems());
-					entitiesToDelete.UnionWith(item.GetTargetItems());
+					AddWithShapes(entitiesToDelete, item.GetSourceItems());
+					AddWithShapes(entitiesToDelete, item.GetTargetItems());
 				}
 
 				entitiesToDelete.Add(item);
 
+				// A connection can be reached from both of its ends. What an earlier item took along
+				// is left out here. The item itself always remains, as PerformDrops has checked it.
+				entitiesToDelete.ExceptWith(deletedEntities);
+
 				item.Storage.Delete(entitiesToDelete);
+				deletedEntities.UnionWith(entitiesToDelete);
 				return true;
 			}
 			else
 			{
-				//do not delete, as either some of the inner conversions have to be performaed or nono of the inner conversions hat to be performed for this case
+				//do not delete, as either some of the inner conversions have to be performed or none of the inner conversions had to be performed for this case
+				//the item is not recorded as deleted, so it can still be deleted later in the run as the connection of another item
 				return false;
 			}
 		}
